The Suppress and Visibility actions of find_document_objects read their text value as a boolean, but only the literal words true and false are understood. Anything else quietly falls back to the default, which for both actions is true. A caller that sends "0", "no", "off", "hide" or "unsuppress" therefore gets the opposite of what it asked for: the objects are suppressed or made visible. The action value should also accept these common ways of saying yes and no, including each action's own wording. The action type's members should document what value each one expects.

Today `ObjectAction` carries an action type and a free text `Value`, and its only interpretation helper is `GetBoolValue`. That helper is a single expression: `bool.TryParse(Value, out bool result) ? result : defaultValue`. `bool.TryParse` accepts "True" and "False" in any case, with surrounding white space, and nothing else. An empty or null value falls back to the default, and so does every other word. From what I know of the document tools, the Suppress branch calls `objectAction.GetBoolValue(true)` and the Visibility branch does the same, so for both actions the default is true.

The default exists so that an empty value does something sensible: "suppress these" or "show these" with no further detail. The trouble is that it also catches values that clearly mean false. The value comes in as text from a tool call, most likely written by a language model or typed by a person. "0", "no", "off", "hide", "hidden" and "unsuppress" are all natural ways to say the negative. Under the present lines, a Visibility action with value "hide" gives `GetBoolValue(true)` = true, and the objects are made visible. A Suppress action with value "0" also gives true, and the objects are suppressed. The tool then reports success for the opposite of the request, and suppression in particular changes the model. That is the weakness I want to remove.

I keep the method's name and signature, because the callers rely on `GetBoolValue(bool)`, and I keep its contract that an empty or unrecognised value gives the default. What changes is the set of words that count as recognised. Beside the two words `bool.TryParse` already accepts, I recognise a small common vocabulary for every action: "1", "yes", "y" and "on" for true, and "0", "no", "n" and "off" for false. I also recognise words that only make sense for one action. For Suppress, "suppress" and "suppressed" mean true, while "unsuppress", "unsuppressed" and "resume" mean false. For Visibility, "show", "shown" and "visible" mean true, while "hide", "hidden" and "invisible" mean false.

Keying the action words on `ActionType` matters because the boolean means different things per action. For Suppress, true means suppressed, and for Visibility, true means visible. "hide" has no sensible meaning for Suppress, and "unsuppress" has none for Visibility. If the word lists were one flat set, "show" sent with a Suppress action would read as true and suppress the objects, which is exactly the inversion I am trying to avoid. With per-action lists, "show" on Suppress is simply unrecognised and gets the caller's default, the same as today. I hold the action words in a dictionary from `ObjectActionType` to a pair of true and false arrays, and the common words in two plain arrays. All of them are private and static, so they add nothing to what the type serialises.

I also expose the recognition step on its own as `TryGetBoolValue(out bool result)`. It returns false when the value is empty or not a known word, and `GetBoolValue` becomes a thin wrapper that chooses between `result` and `defaultValue`. A caller that would rather report "unknown value" than apply a default can use it later. No current caller has to change. The order inside it is: trim, bail out on empty, try `bool.TryParse` first so the existing meaning of "true" and "false" is untouched, then the true words, then the false words. Matching uses `StringComparison.OrdinalIgnoreCase` through `Array.Exists`, so "HIDE" and " Off " behave like "hide" and "off". Ordinal comparison avoids culture surprises with letters such as the Turkish dotless i. The true and false lists never share a word, so the order of the two checks does not affect any result.

I considered parsing into something richer, such as an enum for Suppress and Visibility values or a separate typed value per action. That would change what callers pass and how `ObjectAction` is built and deserialised from the tool arguments. It is also far more than this gap needs. The value stays a string, the constructor and properties stay exactly as they are, and only the reading becomes more tolerant.

The other actions are left as they are. Select reads its value as a selection mode and compares it directly, Rename takes it as a new name, and ApplyAppearance takes it as an appearance name. None of those go through the boolean reader, so the new vocabulary cannot leak into them. A rename to "no" stays a rename to "no".

The enum `ObjectActionType` currently has no documentation at all, which is part of why callers guess at values. I add a summary to the enum and one to each member. None ignores the value. Select takes a selection mode. Rename takes the new name. Suppress and Visibility take the boolean words listed above, and an empty or unknown value suppresses or shows. ApplyAppearance takes an appearance name. The statement about empty values follows from the callers passing true as the default. I also rewrite the summary on `GetBoolValue`, because "an empty or other value gives the default" would now be false for words such as "off".

Some edge cases. A null `Value` still gives the default, as before, because the trim yields null and the empty check catches it. A value of only spaces now also gives the default. Before, `bool.TryParse` failed on it, so the outcome is the same. "True" and "FALSE" behave exactly as today. A value such as "maybe" or "2" is still unrecognised and gives the default. I deliberately do not treat any non-zero number as true, because that would widen the accepted input in a way nobody asked for. `TryGetBoolValue` sets `result` to false whenever it returns false, so the out value is always defined.

For the two examples that motivate this: a Visibility action with value "hide" gives true under the present lines and makes the objects visible. Under the new lines, `TryGetBoolValue` finds "hide" in the Visibility false list, returns true with `result` false, and `GetBoolValue(true)` yields false, so the objects are hidden. A Suppress action with value "0" gives true today and suppresses. With the new lines it matches the common false words and yields false, so the objects are unsuppressed. A Suppress action with "show" still yields the default, true, under both.

A test should pin down several things. Each listed word maps to the expected boolean for its own action, in mixed case and with padding. Action-specific words from the other action fall through to the default. "true" and "false" are unchanged. Null, empty and unknown values return the default from `GetBoolValue`, and `TryGetBoolValue` reports them as unrecognised. A test should also check that the callers' use with a default of true still suppresses and shows on an empty value.

@@ -83,25 +83,82 @@
       HoleTable,
    }
 
+   /// <summary>What find_document_objects does to each object found. The text value of the
+   /// <see cref="ObjectAction"/> carries the detail each action needs.</summary>
    [JsonConverter(typeof(JsonStringEnumConverter))]
    public enum ObjectActionType
    {
+      /// <summary>Only list the objects; the value is ignored.</summary>
       None,
+      /// <summary>Select the objects; the value is the selection mode.</summary>
       Select,
+      /// <summary>Rename the objects; the value is the new name.</summary>
       Rename,
+      /// <summary>Suppress or unsuppress the objects; the value is true, false, yes, no, on, off, 1, 0,
+      /// suppress or unsuppress. An empty or unknown value suppresses.</summary>
       Suppress,
+      /// <summary>Show or hide the objects; the value is true, false, yes, no, on, off, 1, 0,
+      /// show or hide. An empty or unknown value shows.</summary>
       Visibility,
+      /// <summary>Apply an appearance to the objects; the value is the appearance name.</summary>
       ApplyAppearance,
    }
 
    /// <summary>What find_document_objects does to the objects found, with its value as text.</summary>
    public class ObjectAction(ObjectActionType actionType, string? value)
    {
+      /// <summary>Words read as true for any action, besides those bool.TryParse accepts.</summary>
+      private static readonly string[] CommonTrueWords = ["1", "yes", "y", "on"];
+
+      /// <summary>Words read as false for any action, besides those bool.TryParse accepts.</summary>
+      private static readonly string[] CommonFalseWords = ["0", "no", "n", "off"];
+
+      /// <summary>Words read as true or false only for the action they belong to.</summary>
+      private static readonly Dictionary<ObjectActionType, (string[] True, string[] False)> ActionWords = new()
+      {
+         [ObjectActionType.Suppress] = (new[] { "suppress", "suppressed" }, new[] { "unsuppress", "unsuppressed", "resume" }),
+         [ObjectActionType.Visibility] = (new[] { "show", "shown", "visible" }, new[] { "hide", "hidden", "invisible" }),
+      };
+
       public ObjectActionType ActionType { get; set; } = actionType;
       public string? Value { get; set; } = value;
 
-      /// <summary>The value read as true or false; an empty or other value gives the default.</summary>
-      public bool GetBoolValue(bool defaultValue) => bool.TryParse(Value, out bool result) ? result : defaultValue;
+      /// <summary>The value read as true or false. Besides true and false, the words yes, no, y, n, on, off,
+      /// 1 and 0 are read for every action, and the action's own words (such as hide or unsuppress) for
+      /// that action only. Case and surrounding spaces do not matter.</summary>
+      /// <returns>False when the value is empty or not a known word.</returns>
+      public bool TryGetBoolValue(out bool result)
+      {
+         result = false;
+         string? text = Value?.Trim();
+         if (string.IsNullOrEmpty(text))
+            return false;
+
+         if (bool.TryParse(text, out result))
+            return true;
+
+         ActionWords.TryGetValue(ActionType, out var actionWords);
+         if (IsWord(text, CommonTrueWords) || IsWord(text, actionWords.True))
+         {
+            result = true;
+            return true;
+         }
+
+         if (IsWord(text, CommonFalseWords) || IsWord(text, actionWords.False))
+         {
+            result = false;
+            return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>The value read as true or false as <see cref="TryGetBoolValue"/> reads it; an empty or
+      /// unknown value gives the default.</summary>
+      public bool GetBoolValue(bool defaultValue) => TryGetBoolValue(out bool result) ? result : defaultValue;
+
+      private static bool IsWord(string text, string[]? words) =>
+         words != null && Array.Exists(words, word => string.Equals(word, text, StringComparison.OrdinalIgnoreCase));
    }
 
    [JsonConverter(typeof(JsonStringEnumConverter))]
